Typed commands accept numbers they cannot sensibly use. `wait Infinity` never returns. `scroll Infinity` and `click Infinity 5` pass infinite values into the engine. `choose NAME 7` on a three-option dropdown, or `choose NAME 1.6`, is applied without any check. A malformed number gets only the generic "Unknown command" reply.

On the display side, `show` throws on a dropdown with no options. It also prints colours brighter than 1 or below 0 as odd-length hex codes.

Each bad number should get a short message that names the command and the offending value, with nothing sent to the engine. `show` should print every screen without failing.

Each argument word in `Execute` is parsed with `float.TryParse` using `NumberStyles.Float` and the invariant culture. Anything that fails to parse becomes `float.NaN`, and the `when` guards on the switch cases use NaN to mean "not a number". That parse also accepts "Infinity" and "-Infinity". A large exponent such as "1e39" probably comes back as infinity too. So an infinite value passes every `!float.IsNaN` guard and goes straight into `EngineLoop.SetMouse`, `EngineLoop.Scroll` or `slider.value`.

The worst case is `wait`. The loop runs while `i < Math.Round(numbers[0] / FrameSeconds) && !Ended`. For `wait Infinity` the bound is infinite, so the loop only stops if the game quits by itself. Even for a huge finite wait, the `int` counter wraps past `int.MaxValue` while still being below the bound, so that loop does not end either. For `wait 2` the bound is 100 and 100 frames run, which is fine. For `wait 1e30` the bound is 5e31, the counter wraps, and the loop never ends.

I want infinity treated the same as garbage at the point of parsing, because every guard already keys on NaN. I will move the parse into a small static helper. It returns NaN when `TryParse` fails or when the result is infinite. This keeps the lambda in the `numbers` line short and puts the rule in one documented place. Adding an infinity check to each `when` clause would scatter the same condition over six cases and make it easy to miss one later. Checking for infinity alone is enough, because NaN typed as "NaN" already comes out as NaN.

For `wait` I compute the rounded frame count once into a `double`, then reject any count above `int.MaxValue` with "wait X is too long". The loop then compares the counter against that value. At exactly `int.MaxValue` the counter reaches the bound and stops without wrapping, so the limit is safe. In practice that limit is roughly 43 million simulated seconds, so no sensible script is affected. A rejected wait returns early without running a frame, which matches the existing `return` in that case.

The `choose` command casts `(int)numbers[1]` and assigns it to `dropdown.value` without checking it against `dropdown.options`. Under the present lines, `choose Quality 1.6` silently picks option 1, and `choose Quality -2` or `choose Quality 9` depends on whatever the dropdown does with an out-of-range value. If that value sticks, the next `show` fails, because `Describe` indexes `dropdown.options[dropdown.value]`.

Now the index must be a whole number, at least 0 and below `dropdown.options.Count`. Otherwise the command prints that the named dropdown has no such option, says how many it has and that they count from 0, and returns without a frame. That matches how a failed `Find` returns. I compare against `Math.Floor` rather than rounding, so that 1.6 is refused instead of being quietly turned into something else. With three options, `choose Quality 2` still sets value 2 and runs a frame, exactly as before. `choose Quality 3` now prints "Quality has no option 3; it has 3, counted from 0" and leaves the dropdown alone.

The generic "Unknown command" reply is the weakest spot for a person typing commands. `scroll abc`, `wait -1` and `click 10 x` all land in `default` because their guards fail. The reply does not say that the command was recognised and only the number was wrong. Just before `default`, I will add cases that match the recognised command names with the right word count. They catch what the stricter cases above rejected and name the command and the word that was refused.

Because C# tries cases in order, valid input still reaches the original cases first. `click Play` is matched earlier by the two-word click case and never reaches the new one. A line with the wrong number of words, such as `scroll` alone or `wait 1 2`, still gets "Unknown command", so the word-count meaning of that reply stays. One visible shift is that `click Play 3` now reports that click needs X and Y as finite numbers. Earlier it was an unknown command, so the new reply is more helpful.

On the display side, `Describe` has the dropdown crash already noted. A dropdown with an empty option list has value 0, and `options[0]` throws, so `show` fails for the whole screen. I add a guarded case ahead of the normal one. When `dropdown.value` is outside the options it prints "dropdown, nothing chosen". The ordinary case still prints the chosen text in quotes, unchanged.

`Hex` converts each channel with `(int)(c.r * 255)` and formats it as `X2`. That gives two digits only for channels between 0 and 1. An HDR red of 2 gives 510, which prints as "1FE". A negative channel gives a negative int, and `X2` renders that as eight digits of two's complement. A NaN channel casts to `int.MinValue`.

I will route each channel through one helper that treats NaN as 0 and clamps to 0..1 before scaling. The code then always has six or eight digits, and in-range colours print exactly as before. For example, (1, 0.5, 0, 1) still gives #FF7F00. The alpha suffix keeps its `c.a < 1f` condition, so opaque colours still print without alpha. I use `Math.Max` and `Math.Min` from the standard library instead of a clamp helper from the engine, so I do not depend on what the engine exposes.

None of this touches the session lifecycle. Constructing a session, `Ended`, `quit` and `Dispose` behave as before, so the console loop and the test base class keep working.

Tests should pin down several cases:
- `wait Infinity` and `wait 1e30` return promptly with a message.
- `scroll Infinity` does not scroll.
- `choose` with an index equal to the option count, a negative index or a fractional index leaves the dropdown value unchanged and prints the option count.
- `show` on a dropdown without options prints "nothing chosen" instead of throwing.
- An image colour with a channel above 1 prints as a clean six-digit code.
- Valid commands such as `wait 0.1`, which runs 5 frames, behave exactly as today.

@@ -45,7 +45,7 @@
             if (words.Length == 0)
                 return;
 
-            float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+            float[] numbers = words.Skip(1).Select(ParseNumber).ToArray();
             switch (words[0])
             {
                 case "show":
@@ -74,10 +74,21 @@
                 case "choose" when words.Length == 3 && !float.IsNaN(numbers[1]):
                     if (!Find<TMP_Dropdown>(words[1], out TMP_Dropdown dropdown))
                         return;
+                    if (numbers[1] < 0 || numbers[1] >= dropdown.options.Count || numbers[1] != Math.Floor(numbers[1]))
+                    {
+                        Console.WriteLine($"{words[1]} has no option {words[2]}; it has {dropdown.options.Count}, counted from 0");
+                        return;
+                    }
                     dropdown.value = (int)numbers[1];
                     break;
                 case "wait" when words.Length == 2 && numbers[0] >= 0:
-                    for (int i = 0; i < Math.Round(numbers[0] / FrameSeconds) && !Ended; i++)
+                    double frames = Math.Round(numbers[0] / FrameSeconds);
+                    if (frames > int.MaxValue)
+                    {
+                        Console.WriteLine($"wait {words[1]} is too long");
+                        return;
+                    }
+                    for (int i = 0; i < frames && !Ended; i++)
                         EngineLoop.Frame(FrameSeconds);
                     return;
                 case "help":
@@ -86,6 +97,22 @@
                 case "quit":
                     Ended = true;
                     return;
+                case "click" when words.Length == 3:
+                case "move" when words.Length == 3:
+                    Console.WriteLine($"{words[0]} needs X and Y as finite numbers, not {words[1]} {words[2]}");
+                    return;
+                case "scroll" when words.Length == 2:
+                    Console.WriteLine($"scroll needs a finite number, not {words[1]}");
+                    return;
+                case "slide" when words.Length == 3:
+                    Console.WriteLine($"slide needs a finite value, not {words[2]}");
+                    return;
+                case "choose" when words.Length == 3:
+                    Console.WriteLine($"choose needs an option index, not {words[2]}");
+                    return;
+                case "wait" when words.Length == 2:
+                    Console.WriteLine($"wait needs seconds, 0 or more, not {words[1]}");
+                    return;
                 default:
                     Console.WriteLine($"Unknown command: {line} (type help)");
                     return;
@@ -93,6 +120,10 @@
 
             EngineLoop.Frame(FrameSeconds);
         }
+
+        /// <summary>A finite number in invariant notation, or NaN for anything else, infinities included.</summary>
+        private static float ParseNumber(string word)
+            => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && !float.IsInfinity(n) ? n : float.NaN;
 
         /// <summary>The first active object of that name with the component, as a player finds it on screen.</summary>
         private static bool Find<T>(string name, out T component) where T : Component
@@ -121,7 +152,11 @@
         }
 
         private static string Hex(Color c)
-            => $"#{(int)(c.r * 255):X2}{(int)(c.g * 255):X2}{(int)(c.b * 255):X2}{(c.a < 1f ? ((int)(c.a * 255)).ToString("X2") : string.Empty)}";
+            => $"#{Channel(c.r)}{Channel(c.g)}{Channel(c.b)}{(c.a < 1f ? Channel(c.a) : string.Empty)}";
+
+        /// <summary>One colour channel as two hex digits; values outside 0..1, as HDR colours have, are clamped so the code keeps its width.</summary>
+        private static string Channel(float value)
+            => ((int)(Math.Max(0f, Math.Min(1f, float.IsNaN(value) ? 0f : value)) * 255)).ToString("X2");
 
         /// <summary>The centre point in screen pixels.</summary>
         private static string At(Component component)
@@ -146,6 +181,8 @@
                     return $"button {At(button)}{(button.interactable ? string.Empty : " disabled")}";
                 case Slider slider:
                     return string.Format(CultureInfo.InvariantCulture, "slider {0:0.00}", slider.value);
+                case TMP_Dropdown dropdown when dropdown.value < 0 || dropdown.value >= dropdown.options.Count:
+                    return "dropdown, nothing chosen";
                 case TMP_Dropdown dropdown:
                     return $"dropdown \"{dropdown.options[dropdown.value].text}\"";
                 case Animator animator when animator.LastTrigger != null:
